On the mutator settings screen, switching mutators off throws away everything the player has picked. Switching them straight back on leaves the defaults in place, so one stray press on the switch means setting move speed, bot difficulty, ammo, pick-ups, respawn time and mines all over again.

Turning mutators off should still show the defaults. Turning them back on during the same visit should bring back the values that were set when they went off. An explicit reset to defaults must stay a reset, and opening the screen again must start from the stored settings. Applying while mutators are off must not store the earlier picks.

The loss happens in UpdateMutators. It flips the mutators flag, and when the flag ends up false it calls SetMutatorsToDefault, which overwrites all six settings with fixed numbers. Nothing keeps the old values, so when the flag flips back to true there is nothing to return to, and the method's own comment says that turning mutators on keeps the current values. By then the current values are the defaults.

Take a player who has set the ammo to 7, the respawn time to 15 and the speed index to 4. Under the present lines, one press on the switch gives "3 BULLETS", "10 SECONDS" and "1x". A second press enables mutators again, and the labels still read "3 BULLETS", "10 SECONDS" and "1x". With the new lines the first press shows the same defaults, and the second brings back "7 BULLETS", "15 SECONDS" and "1.3x".

I could stop resetting on the way off and let the picks stay on display under disabled buttons. That is the smallest fix, but it changes what the screen says: with mutators off it would show "7 BULLETS" although ApplySettings calls GameData.ResetMutators in that state. Showing the defaults while the switch is off is the more honest picture, so I keep it and put the picks aside instead.

Putting them aside raises the question of shape. Six loose private fields would need six shadow fields, plus one list of assignments to save them and another to restore them, and any later setting would have to be added to every list. I prefer to gather the six settings into a small private struct, MutatorValues. A struct is copied on assignment, so saving and restoring are one assignment each and cannot miss a member. A class would share one object between the live and the saved set unless I cloned it by hand.

The mutators flag stays outside the struct on purpose. It is the switch that decides which set is on display, and restoring a set must never move the switch. The saved set is a nullable MutatorValues named rememberedValues, where null means there is nothing to bring back. That avoids a separate boolean that could drift out of step with the data.

Since the struct now owns the list of settings, the three places that spell that list out fit naturally on it: the defaults, the load from GameData and the copy back to GameData. The default numbers do not change: index 1, difficulty 1, 3 bullets, pick-ups on, 10 seconds, no mines. The GameData members read and written are the same ones as before, so nothing about what is stored takes a new form.

SetMutatorsToDefault is public and may well be wired to a reset control of its own, though that has to be checked in the scene. If it is called while mutators are off, the player is asking for defaults, and turning the switch on afterwards must not undo that. So it clears rememberedValues. That forces an order in UpdateMutators: copy the live values first, call SetMutatorsToDefault, and only then store the copy. Storing first would have the reset wipe the very picks I want to keep, so a short comment there explains the order.

On the way on, the saved set goes back into values and rememberedValues returns to null. If nothing was saved, values is left alone. That is the case where the screen opens with mutators already off: the first press enables them and shows whatever was loaded, just as it does now. With 3 bullets loaded, enabling and stepping up once gives "4 BULLETS" under both the present and the new lines.

The refresh at the end of UpdateMutators has to grow too. Today it calls only UpdateMutatorsText and UpdateMutatorButtons, which is enough because turning mutators on never alters another value. Once a restore can alter all six, every label has to be rewritten, so the method calls UpdateMutatorValues instead. On the way off this repeats work SetMutatorsToDefault has just done, but the present code already repeats the switch label and the buttons there, and the writes are cheap.

The memory should last for one visit to the screen. OnEnable takes its values from GameData, and carrying picks over from an earlier visit would let the switch bring back something the player had since applied as off. So OnEnable sets rememberedValues to null right after loading. ApplySettings needs no special care: it copies the live values, which are the defaults after switching off, and the saved set never reaches GameData.

One corner deserves a decision. The step methods are public and do not look at the mutators flag, so a caller can change a value while mutators are off. If a set has been saved, turning the switch on replaces those changes with the saved picks. I think that is right, since the saved set is what the player chose while the settings were in force. If nothing has been saved, such a change survives the switch, as it does today.

The rest is mechanical. Apart from the ones for the switch itself, every step and toggle method and every label method reads or writes one of the six settings, so each now goes through values. The wrap limits stay as they are: 0 to 11 for speed, 1 to 4 for difficulty, 0 to 10 for ammo and 2 to 20 for the respawn time. Because values is a field and not a property, stepping a member in place changes the live set and not a temporary copy.

Callers should not notice the restructuring. The match setup tests call UpdateMutators, IncreaseMaxAmmo, UpdateDropMineOnDeath and ApplySettings directly and read maxAmmoText, and the main scene host uses the public button objects. All of those keep their names and signatures. The six settings were private fields, so no other class can be reading them by name.

A test for this should enable mutators, step several settings away from their defaults, switch off and check the default labels, then switch on and check that each picked label is back. A second should call SetMutatorsToDefault while mutators are off and check that enabling leaves "3 BULLETS". A third should switch off, disable and re-enable the component, and check that enabling mutators does not revive the old picks. A last one should apply after an off and on round trip and find the picked values in GameData.

@@ -4,8 +4,9 @@
  * label and the buttons' interactable state, and enables the player's "Menu" input map. Each
  * frame, Update sends a Right or Left press to the step or toggle method for whichever UI button
  * the EventSystem has selected. Every change method refreshes its own label afterwards, so the
- * text always matches the private fields. ApplySettings copies the fields back to GameData and
- * disables the "Menu" map again.
+ * text always matches the private fields. Turning mutators off shows the defaults but puts the
+ * player's picks aside, and turning them on again during the same visit brings the picks back.
+ * ApplySettings copies the fields back to GameData and disables the "Menu" map again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,18 +30,62 @@
     public Text weaponPickUpsRespawnTimeText;
     public Text dropMineOnDeathText;
 
+    /// <summary>
+    /// Every setting that the mutators switch governs, kept together so the whole set can be put
+    /// aside and brought back in one assignment. The switch itself is not part of it.
+    /// </summary>
+    private struct MutatorValues {
+        /// <summary>
+        /// An index from 0 to 11, not a speed: UpdateCharacterMoveSpeedText maps it to a multiplier
+        /// label from 0.9x to 2x in steps of 0.1, so 1 shows "1x".
+        /// </summary>
+        public int characterMoveSpeed;
+        public int botDifficulty;
+        public int maxAmmo;
+        public bool weaponPickUps;
+        public int weaponPickUpsRespawnTime;
+        public bool dropMineOnDeath;
+
+        public static MutatorValues Defaults() {
+            MutatorValues defaults = new MutatorValues();
+            defaults.characterMoveSpeed = 1;
+            defaults.botDifficulty = 1;
+            defaults.maxAmmo = 3;
+            defaults.weaponPickUps = true;
+            defaults.weaponPickUpsRespawnTime = 10;
+            defaults.dropMineOnDeath = false;
+            return defaults;
+        }
+
+        public static MutatorValues FromGameData() {
+            MutatorValues stored = new MutatorValues();
+            stored.characterMoveSpeed = GameData.characterMoveSpeedMutator;
+            stored.botDifficulty = GameData.botDifficultyMutator;
+            stored.maxAmmo = GameData.maxAmmoMutator;
+            stored.weaponPickUps = GameData.weaponPickUpMutator;
+            stored.weaponPickUpsRespawnTime = GameData.weaponPickUpRespawnTimerMutator;
+            stored.dropMineOnDeath = GameData.dropMineOnDeathMutator;
+            return stored;
+        }
+
+        public void CopyToGameData() {
+            GameData.characterMoveSpeedMutator = characterMoveSpeed;
+            GameData.botDifficultyMutator = botDifficulty;
+            GameData.maxAmmoMutator = maxAmmo;
+            GameData.weaponPickUpMutator = weaponPickUps;
+            GameData.weaponPickUpRespawnTimerMutator = weaponPickUpsRespawnTime;
+            GameData.dropMineOnDeathMutator = dropMineOnDeath;
+        }
+    }
+
     // Mutator settings
     private bool mutators;
-    /// <summary>
-    /// An index from 0 to 11, not a speed: UpdateCharacterMoveSpeedText maps it to a multiplier
-    /// label from 0.9x to 2x in steps of 0.1, so 1 shows "1x".
-    /// </summary>
-    private int characterMoveSpeed;
-    private int botDifficulty;
-    private int maxAmmo;
-    private bool weaponPickUps;
-    private int weaponPickUpsRespawnTime;
-    private bool dropMineOnDeath;
+    private MutatorValues values;
+    /// <summary>
+    /// The values that were set when mutators were last turned off during this visit, or null when
+    /// there is nothing to bring back.
+    /// </summary>
+    private MutatorValues? rememberedValues;
 
     // Controller settings
     private Rewired.Player rewiredPlayer;
@@ -51,12 +96,9 @@
     /// </summary>
     void OnEnable() {
         mutators = GameData.mutators;
-        characterMoveSpeed = GameData.characterMoveSpeedMutator;
-        botDifficulty = GameData.botDifficultyMutator;
-        maxAmmo = GameData.maxAmmoMutator;
-        weaponPickUps = GameData.weaponPickUpMutator;
-        weaponPickUpsRespawnTime = GameData.weaponPickUpRespawnTimerMutator;
-        dropMineOnDeath = GameData.dropMineOnDeathMutator;
+        values = MutatorValues.FromGameData();
+        // Each visit starts from the stored settings, so picks from an earlier one are dropped.
+        rememberedValues = null;
         UpdateMutatorValues();
         UpdateMutatorButtons();
         rewiredPlayer = Rewired.ReInput.players.GetPlayer(0);
@@ -106,103 +148,108 @@
 
     // ALL UPDATE MUTATOR BUTTON LOGIC HERE
     public void UpdateMutators() {
-        // Turning mutators off resets every value through SetMutatorsToDefault, which also
-        // refreshes all labels and buttons. Turning them on keeps the current values, so the two
-        // refresh calls below are what update the screen in that case.
+        // Turning mutators off shows the defaults but puts the player's picks aside. Turning them
+        // on brings those picks back, or keeps the current values if nothing was put aside. Either
+        // way every value may have changed, so all labels are refreshed below.
         mutators = !mutators;
-        if(!mutators) {
+        if (mutators) {
+            if (rememberedValues.HasValue) {
+                values = rememberedValues.Value;
+                rememberedValues = null;
+            }
+        } else {
+            // SetMutatorsToDefault forgets the remembered picks, so they are stored after it.
+            MutatorValues picked = values;
             SetMutatorsToDefault();
-        }
-        UpdateMutatorsText();
+            rememberedValues = picked;
+        }
+        UpdateMutatorValues();
         UpdateMutatorButtons();
     }
 
     public void IncreaseCharacterMoveSpeed() {
         // Wraps at the top: index 11 ("2x") plus one becomes 0 ("0.9x").
-        characterMoveSpeed += 1;
+        values.characterMoveSpeed += 1;
         // Don't let the player go over the max speed (2)
-        if (characterMoveSpeed > 11)
-            characterMoveSpeed = 0;
+        if (values.characterMoveSpeed > 11)
+            values.characterMoveSpeed = 0;
         UpdateCharacterMoveSpeedText();        
     }
 
     public void DecreaseCharacterMoveSpeed() {
         // Wraps at the bottom: index 0 minus one becomes 11, so the choices form a 12-step loop.
-        characterMoveSpeed -= 1;
+        values.characterMoveSpeed -= 1;
         // Wrap around to the max speed (2)
-        if (characterMoveSpeed < 0)
-            characterMoveSpeed = 11;
+        if (values.characterMoveSpeed < 0)
+            values.characterMoveSpeed = 11;
         UpdateCharacterMoveSpeedText();
     }
 
     public void IncreaseBotDifficulty() {
         // Difficulty runs from 1 to 4, with no 0, so 4 plus one wraps to 1.
-        botDifficulty+= 1;
-        if (botDifficulty > 4)
-            botDifficulty = 1;
+        values.botDifficulty += 1;
+        if (values.botDifficulty > 4)
+            values.botDifficulty = 1;
         UpdateBotDifficultyText();
     }
 
     public void DecreaseBotDifficulty() {
         // 1 minus one wraps to 4.
-        botDifficulty -= 1;
-        if (botDifficulty < 1)
-            botDifficulty = 4;
+        values.botDifficulty -= 1;
+        if (values.botDifficulty < 1)
+            values.botDifficulty = 4;
         UpdateBotDifficultyText();
     }
 
     public void IncreaseMaxAmmo() {
         // Ammo ranges from 0 to 10 bullets, and 10 plus one wraps to 0.
-        maxAmmo += 1;
-        if (maxAmmo > 10)
-            maxAmmo = 0;
+        values.maxAmmo += 1;
+        if (values.maxAmmo > 10)
+            values.maxAmmo = 0;
         UpdateMaxAmmoText();
     }
 
     public void DecreaseMaxAmmo() {
-        maxAmmo -= 1;
-        if (maxAmmo < 0)
-            maxAmmo = 10;
+        values.maxAmmo -= 1;
+        if (values.maxAmmo < 0)
+            values.maxAmmo = 10;
         UpdateMaxAmmoText();
     }
     
     public void UpdateWeaponPickUps() {
-        weaponPickUps = !weaponPickUps;
+        values.weaponPickUps = !values.weaponPickUps;
         UpdateWeaponPickUpsText();
     }
 
     public void IncreaseWeaponPickUpsRespawnTime() {
         // Respawn time runs from 2 to 20 seconds: 20 plus one wraps to 2.
-        weaponPickUpsRespawnTime += 1;
-        if (weaponPickUpsRespawnTime > 20)
-            weaponPickUpsRespawnTime = 2;
+        values.weaponPickUpsRespawnTime += 1;
+        if (values.weaponPickUpsRespawnTime > 20)
+            values.weaponPickUpsRespawnTime = 2;
         UpdateWeaponPickUpsRespawnTimeText();
     }
 
     public void DecreaseWeaponPickUpsRespawnTime() {
         // 2 minus one wraps to 20, so values below 2 cannot be picked here.
-        weaponPickUpsRespawnTime -= 1;
-        if (weaponPickUpsRespawnTime < 2)
-            weaponPickUpsRespawnTime = 20;
+        values.weaponPickUpsRespawnTime -= 1;
+        if (values.weaponPickUpsRespawnTime < 2)
+            values.weaponPickUpsRespawnTime = 20;
         UpdateWeaponPickUpsRespawnTimeText();
     }
 
     public void UpdateDropMineOnDeath() {
-        dropMineOnDeath = !dropMineOnDeath;
+        values.dropMineOnDeath = !values.dropMineOnDeath;
         UpdateDropMineOnDeathText();
     }
 
     /// <summary>
     /// Leaves the mutators flag itself as it is. Index 1 shows "1x" speed, and the other defaults
-    /// show as 3 bullets, pick-ups enabled, 10 seconds and mines disabled.
+    /// show as 3 bullets, pick-ups enabled, 10 seconds and mines disabled. Any remembered picks are
+    /// forgotten, so turning mutators on later does not undo a reset made while they were off.
     /// </summary>
     public void SetMutatorsToDefault() {
-        characterMoveSpeed = 1;
-        botDifficulty = 1;
-        maxAmmo = 3;
-        weaponPickUps = true;
-        weaponPickUpsRespawnTime = 10;
-        dropMineOnDeath = false;
+        values = MutatorValues.Defaults();
+        rememberedValues = null;
         UpdateMutatorValues();
         UpdateMutatorButtons();
     }
@@ -216,12 +263,7 @@
         // Every field is written even when mutators are off. The check below then hands that case
         // to GameData.ResetMutators after the values are stored.
         GameData.mutators = mutators;
-        GameData.characterMoveSpeedMutator = characterMoveSpeed;
-        GameData.botDifficultyMutator = botDifficulty;
-        GameData.maxAmmoMutator = maxAmmo;
-        GameData.weaponPickUpMutator = weaponPickUps;
-        GameData.weaponPickUpRespawnTimerMutator = weaponPickUpsRespawnTime;
-        GameData.dropMineOnDeathMutator = dropMineOnDeath;
+        values.CopyToGameData();
         // Just make sure they didn't accidentally leave any settings wacked after turning it off
         if (!GameData.mutators) {
             GameData.ResetMutators();
@@ -247,7 +289,7 @@
         string text = string.Empty;
         // Any index outside 0 to 11 hits the default branch and leaves the text empty, so the
         // label shows only "x".
-        switch (characterMoveSpeed) {
+        switch (values.characterMoveSpeed) {
             case 0:
                 text = "0.9";
                 break;
@@ -292,20 +334,20 @@
 
     private void UpdateBotDifficultyText() {
         // Shows the raw level with a multiplier sign, for example 3 becomes "3x".
-        botDifficultyText.text = botDifficulty.ToString() + "x";
+        botDifficultyText.text = values.botDifficulty.ToString() + "x";
     }
 
     private void UpdateMaxAmmoText() {
         // Only exactly 1 uses the singular, so 0 shows "0 BULLETS".
-        if (maxAmmo == 1) {
+        if (values.maxAmmo == 1) {
             maxAmmoText.text = "1 BULLET";
         } else {
-            maxAmmoText.text = maxAmmo.ToString() + " BULLETS";
+            maxAmmoText.text = values.maxAmmo.ToString() + " BULLETS";
         }
     }
 
     private void UpdateWeaponPickUpsText() {
-        if (weaponPickUps) {
+        if (values.weaponPickUps) {
             weaponPickUpsText.text = "ENABLED";
         } else {
             weaponPickUpsText.text = "DISABLED";
@@ -313,11 +355,11 @@
     }
 
     private void UpdateWeaponPickUpsRespawnTimeText() {
-        weaponPickUpsRespawnTimeText.text = weaponPickUpsRespawnTime.ToString() + " SECONDS";
+        weaponPickUpsRespawnTimeText.text = values.weaponPickUpsRespawnTime.ToString() + " SECONDS";
     }
 
     private void UpdateDropMineOnDeathText() {
-        if (dropMineOnDeath) {
+        if (values.dropMineOnDeath) {
             dropMineOnDeathText.text = "ENABLED";
         } else {
             dropMineOnDeathText.text = "DISABLED";
